The editor's File and Edit commands can only be reached with the mouse. None of the menu items for New, Open, Close, Save, Save As, Print, Undo, Redo, Cut, Copy, Paste, Select All, Find and Go To has a keyboard shortcut. The menus therefore show no key hints, and pressing Ctrl+S or Ctrl+F does nothing at the form level. The toolbar tooltips also give no clue how to reach the same command from the keyboard.

Give these commands the usual Windows shortcuts and show them in the menus. The matching toolbar tooltips should name the same keys. For a code editor, keyboard access matters most.

Right now the form's File, Edit and toolbar commands are wired entirely through `MenuItem_Click`, `Exit_Click` and `ToolBar_Clicked`. The File and Edit menu items get a `Text` with an ampersand mnemonic and a `Click` handler, and nothing else. No item sets `Shortcut`. The mnemonics only help once a menu is already open via Alt. There is no one-chord way to save, open, find or undo from the form itself. For a program editor this is the most obvious gap in the setup code. The person typing is in the keyboard, and every save means reaching for the mouse.

The toolbar has the same blind spot from the other side. Its tooltips read "New", "Open", "Save", "Cut", "Copy", "Paste", "Find", "Undo", "Redo" and "Print". Hovering over a button tells you its name but never how to reach the same command without the mouse.

I want both fixed together, because they describe one thing. The shortcut is assigned on the menu item, and the tooltip advertises it. If only the tooltips changed, they would promise keys that do nothing. If only the menus changed, the toolbar would stay silent about them.

The natural place to assign the keys is the `Shortcut` property of each existing `MenuItem`. `ShowShortcut` defaults to true, so the menus will render "Ctrl+S" and so on next to the text without further work. Because the shortcut triggers the same `MenuItem`, the same `MenuItem_Click` handler runs with the same `sender`. Whatever dispatch it does today, probably by comparing the sender against `menuItemSave`, `menuItemCut` and the rest, keeps working unchanged. I don't need a new handler, a key-preview hook or any change elsewhere in the form.

The alternative the code almost invites is overriding `ProcessCmdKey` or turning on `KeyPreview` and switching on keys in the form class. I reject it. It would duplicate the command routing the menus already have. It would need edits outside this setup code, and the menus still wouldn't display the keys. Menu shortcuts are the mechanism this form's menu model was built for.

There is one subtlety about enabled state. `Menu_Popup` is hooked to the File and Edit menus' `Popup` event, so it probably refreshes which items are enabled (Undo only when there is something to undo, Paste only when the clipboard has text, and so on). For a shortcut, WinForms raises the parent menu's `Popup` before it raises the item's `Click`, and skips the click if the item is then disabled. So Ctrl+Z with nothing to undo should fall through harmlessly instead of calling into the editor with a stale enabled flag. That is one more reason to stay with the menu mechanism rather than a hand-rolled key switch.

The key choices follow common Windows convention, and the `Shortcut` enum has a member for each:
- File menu: Ctrl+N for New, Ctrl+O for Open, Ctrl+F4 for Close (the document-close chord), Ctrl+S for Save, Ctrl+Shift+S for Save As, and Ctrl+P for Print. Print Preview has no conventional key, so I leave it alone.
- Edit menu: Ctrl+Z for Undo, Ctrl+Y for Redo, Ctrl+X for Cut, Ctrl+C for Copy, Ctrl+V for Paste, Ctrl+A for Select All, Ctrl+F for Find and Replace, and Ctrl+G for Go To.

I deliberately do not give Exit a shortcut. Alt+F4 already closes the window through the system menu and raises `Form1_Closing`. Binding it to `Exit_Click` would change which path runs on that key, and nothing asks for that.

I also deliberately leave Delete without a shortcut. A menu shortcut is processed before the focused control sees the key. Binding the plain Del key would route every Delete keystroke in the editor through `MenuItem_Click`. That is a behaviour change for the most common editing key, and the editor control almost certainly handles Del on its own.

The Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+A chords will now also be claimed by the menu before the editor sees them. `MenuItem_Click` probably calls the corresponding editor operation for those items, so the result should be the same, just reached through the menu. This is worth checking once against the handler, but it is the standard trade-off of menu shortcuts in any editor.

The View menu items (Toolbar, Status Bar, Keyboard Area, Background Image, Hide) and the Help About item get no keys. None of them has a conventional chord, and inventing some would just clutter the menu. The tray context menu stays as it is, since its items are only reachable from the notification area.

Shortcut assignments could be scattered between each item's `Text` and `Click` lines. I'd rather put them in two small labelled groups, one after the File items and one after the Edit items, in the same `//` comment-block style used for the other sections. That way the full key map of each menu reads in one place. The assignment order doesn't matter to WinForms, since shortcuts are resolved when a key arrives, not when they are set.

On the toolbar side, only the buttons that have a matching menu command with a key change their text: New, Open, Save, Cut, Copy, Paste, Find, Undo, Redo and Print, for example "Save" becoming "Save (Ctrl+S)". The indent, comment, bookmark and white-space buttons have no menu counterpart here and no key, and the print-preview button's menu counterpart has no key, so their tooltips stay as they are. `ImageIndex` values and button order are untouched.

Two concrete cases. Today, with the caret in the editor, Ctrl+S reaches only the editor, which most likely ignores it, and nothing is saved. Hovering the Save button shows "Save". Afterwards, Ctrl+S raises File's `Popup`, then `menuItemSave`'s `Click`, so `MenuItem_Click` runs with `menuItemSave` as sender, exactly as a mouse click would. The File menu shows "Ctrl+S" beside "&Save", and the tooltip reads "Save (Ctrl+S)". Likewise, Ctrl+G today does nothing, while afterwards it opens whatever Go To dialog `MenuItem_Click` shows for `menuItemGoTo`.

A test should build the form and read the menu items (by reflection, since they are private fields) to pin the map down. It should check that `menuItemSave.Shortcut` is `CtrlS`, that `menuItemFind.Shortcut` is `CtrlF`, and that `menuItemDelete` and `menuItemExit` keep `Shortcut.None`. It should also check that no two items in the main menu share a shortcut, and that each changed toolbar tooltip names the same key as its menu item.

@@ -105,6 +105,15 @@
 			this.menuItemExit.Text = "E&xit";
 			this.menuItemExit.Click += new System.EventHandler(this.Exit_Click);
 			// 
+			// File menu shortcuts
+			// 
+			this.menuItemNew.Shortcut = System.Windows.Forms.Shortcut.CtrlN;
+			this.menuItemOpen.Shortcut = System.Windows.Forms.Shortcut.CtrlO;
+			this.menuItemClose.Shortcut = System.Windows.Forms.Shortcut.CtrlF4;
+			this.menuItemSave.Shortcut = System.Windows.Forms.Shortcut.CtrlS;
+			this.menuItemSaveAs.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftS;
+			this.menuItemPrint.Shortcut = System.Windows.Forms.Shortcut.CtrlP;
+			// 
 			// menuItemEdit
 			// 
 			this.menuItemEdit.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItemUndo, this.menuItemRedo, this.menuItem16, this.menuItemCut, this.menuItemCopy, this.menuItemPaste, this.menuItemDelete, this.menuItem21, this.menuItemSelectAll, this.menuItem23, this.menuItemFind, this.menuItemGoTo });
@@ -132,6 +141,17 @@
 			this.menuItemGoTo.Text = "&Go To...";
 			this.menuItemGoTo.Click += new System.EventHandler(this.MenuItem_Click);
 			// 
+			// Edit menu shortcuts
+			// 
+			this.menuItemUndo.Shortcut = System.Windows.Forms.Shortcut.CtrlZ;
+			this.menuItemRedo.Shortcut = System.Windows.Forms.Shortcut.CtrlY;
+			this.menuItemCut.Shortcut = System.Windows.Forms.Shortcut.CtrlX;
+			this.menuItemCopy.Shortcut = System.Windows.Forms.Shortcut.CtrlC;
+			this.menuItemPaste.Shortcut = System.Windows.Forms.Shortcut.CtrlV;
+			this.menuItemSelectAll.Shortcut = System.Windows.Forms.Shortcut.CtrlA;
+			this.menuItemFind.Shortcut = System.Windows.Forms.Shortcut.CtrlF;
+			this.menuItemGoTo.Shortcut = System.Windows.Forms.Shortcut.CtrlG;
+			// 
 			// menuItemView
 			// 
 			this.menuItemView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItemToolbar, this.menuItemStatusBar, this.menuItemKeyboard, this.menuItemBackgroundImage, this.menuItemViewHide, this.menuItem1 });
@@ -170,25 +190,25 @@
 			this.toolBar1.ShowToolTips = true;
 			this.toolBar1.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.ToolBar_Clicked);
 			this.toolBarButtonNew.ImageIndex = 0;
-			this.toolBarButtonNew.ToolTipText = "New";
+			this.toolBarButtonNew.ToolTipText = "New (Ctrl+N)";
 			this.toolBarButtonOpen.ImageIndex = 1;
-			this.toolBarButtonOpen.ToolTipText = "Open";
+			this.toolBarButtonOpen.ToolTipText = "Open (Ctrl+O)";
 			this.toolBarButtonSave.ImageIndex = 2;
-			this.toolBarButtonSave.ToolTipText = "Save";
+			this.toolBarButtonSave.ToolTipText = "Save (Ctrl+S)";
 			this.toolBarButton1.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
 			this.toolBarButtonCut.ImageIndex = 3;
-			this.toolBarButtonCut.ToolTipText = "Cut";
+			this.toolBarButtonCut.ToolTipText = "Cut (Ctrl+X)";
 			this.toolBarButtonCopy.ImageIndex = 4;
-			this.toolBarButtonCopy.ToolTipText = "Copy";
+			this.toolBarButtonCopy.ToolTipText = "Copy (Ctrl+C)";
 			this.toolBarButtonPaste.ImageIndex = 5;
-			this.toolBarButtonPaste.ToolTipText = "Paste";
+			this.toolBarButtonPaste.ToolTipText = "Paste (Ctrl+V)";
 			this.toolBarButtonFind.ImageIndex = 6;
-			this.toolBarButtonFind.ToolTipText = "Find";
+			this.toolBarButtonFind.ToolTipText = "Find (Ctrl+F)";
 			this.toolBarButton2.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
 			this.toolBarButtonUndo.ImageIndex = 7;
-			this.toolBarButtonUndo.ToolTipText = "Undo";
+			this.toolBarButtonUndo.ToolTipText = "Undo (Ctrl+Z)";
 			this.toolBarButtonRedo.ImageIndex = 8;
-			this.toolBarButtonRedo.ToolTipText = "Redo";
+			this.toolBarButtonRedo.ToolTipText = "Redo (Ctrl+Y)";
 			this.toolBarButton3.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
 			this.toolBarButtonIncreaseIndent.ImageIndex = 9;
 			this.toolBarButtonIncreaseIndent.ToolTipText = "Increase Indent";
@@ -212,7 +232,7 @@
 			this.toolBarButtonViewWhiteSpace.ToolTipText = "View White Space";
 			this.toolBarButton6.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
 			this.toolBarButtonPrint.ImageIndex = 18;
-			this.toolBarButtonPrint.ToolTipText = "Print";
+			this.toolBarButtonPrint.ToolTipText = "Print (Ctrl+P)";
 			this.toolBarButtonPrintPreview.ImageIndex = 19;
 			this.toolBarButtonPrintPreview.ToolTipText = "Print Preview";
 			//
